The columns grid forgets how the user sorted it. Each time the column list is assigned again, the sort and its header arrows disappear and the rows fall back to load order. Shift+click sorting across several columns breaks in a similar way: one more Shift+click on a descending column discards the whole sort, not just that column's part.

Keep the chosen sort for as long as the view lives, including when the grid is emptied in between. Shift+click should take only the clicked column out of the sort. Plain clicks must still cycle ascending, descending, load order.

The sort the user picks lives only inside the DataGrid today. The Columns setter builds a fresh list of ColumnInGrid wrappers and hands it to ColumnsGrid.ItemsSource, and a WPF DataGrid drops its sort descriptions and header arrows when its ItemsSource is replaced by another list. Nothing in the setter puts them back, so every new list arrives in load order, whatever the user had chosen.

The existing Sorting handler actually relies on this. When the clicked column is descending, it copies NaturalColumns into a new list, marks the event handled and assigns the copy to ItemsSource. No code there clears a sort explicitly; load order returns purely because swapping the source wipes the sort. The same side effect that makes the third click work is what makes a reload lose the sort.

It also explains the second problem. The DataGrid supports Shift+click for sorting by several columns, but the handler never looks at the modifier keys. It checks only that the clicked column is descending and that NaturalColumns is set, and then swaps the source, which removes every column's sort at once. A user who wants to take the second key out of a two-key sort loses the first key as well.

I could patch the setter alone: copy ColumnsGrid.Items.SortDescriptions before assigning ItemsSource and add them back afterwards. That covers a direct reload but is fragile when the setter receives null first, because the grid's own sort is gone by the time the next list arrives. A second copy taken from the emptied grid would then overwrite the good one with nothing. It would also leave the Shift+click case untouched.

So I make the view own the sort. A private list of SortDescription values, userSort, holds the sort paths and directions with the most significant first, and an empty list means load order. Header clicks change that list, and one method, ShowSort, pushes it to the grid. The grid becomes a display of the state rather than its only holder, and both problems go away for the same reason.

With that in place NaturalColumns has no purpose. Sorting through Items.SortDescriptions orders the collection view and leaves the underlying list alone, so allCols remains in the order the setter built it. Clearing the descriptions is enough to show load order again, with no copy and no swap of ItemsSource. The field is private, so dropping it cannot affect the presenter, which reaches this class by casting its View to ColumnsView.

The handler now takes over every sort click on a column with a SortMemberPath, not only the third one. If it left the first two clicks to the grid, the view would have to guess what the grid did afterwards, since Sorting fires before the direction changes. A column with an empty path is left to the grid, because there is nothing to record for it. The Shift test uses Keyboard.Modifiers, which needs the System.Windows.Input namespace.

The order of steps in ChangeSort matters. The next direction has to be read before the other entries are dropped, because a plain click clears userSort and would otherwise always look like a first click. After that, a null direction means the column leaves the sort. A changed direction replaces the entry at its existing index, so a Shift+click that flips the primary key from ascending to descending leaves it primary.

Take a list loaded as b, c, a, with a user who has clicked the name header twice so the grid shows c, b, a. If the setter receives a new list in the order b, d, c, a, the present lines show exactly b, d, c, a with no arrow. With the new lines userSort still contains one descending entry, ShowSort applies it after the assignment, and the grid shows d, c, b, a with the arrow on the name header.

For the second case, suppose the type header is sorted ascending and the name header was then Shift+clicked twice, so type is the first key and name descending is the second. A third Shift+click on name currently swaps in the copy of NaturalColumns and both keys vanish. In the new version NextDirection returns null for name, only that entry is removed, and the rows stay sorted by type. The same third click without Shift empties userSort and gives load order, as it does now.

Assigning null needs care too. If the setter only cleared ItemsSource while userSort survived, the arrows would disappear although the sort was still pending, and a click on a header of the empty grid would advance from a state the user has no way of knowing. Calling ShowSort in that branch keeps the arrows in step with the list. The next real list then comes up sorted without any special handling.

In the main branch ShowSort runs right after ItemsSource is set and before SelectedItem is assigned. The pending initial selection is therefore applied to rows already in their final order. The match itself is made while the wrappers are being built, so sorting has no say in which one is chosen.

The sort belongs to the view instance and follows whatever list it shows next, so it also carries over if the presenter assigns the columns of a different table. I think that is what a user expects from a grid whose headers do not change. The container registers ColumnsView with a plain RegisterType, so each resolved view starts unsorted and two views do not influence each other. One thing still to check is whether the XAML presets a sort on ColumnsGrid, because ShowSort would clear it on the first assignment.

A test should assign a list, raise a sort on one header, assign a second list and check both the order of Items and the column's SortDirection. It should repeat that with null assigned in between. ChangeSort takes the Shift decision as a parameter, so the cycle can be pinned down without faking the keyboard: three plain changes on one path leave no sort, and three extending changes on the second of two paths leave the first intact.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for the columns grid. The Columns setter wraps each IColumn in a ColumnInGrid, shows
- * the wrapped list and keeps a copy in load order. A click that would turn a descending sort
- * ascending restores that load order instead. SelectColumn selects immediately, or stores the name
+ * the wrapped list and reapplies the sort the user has chosen. That sort is held here rather than
+ * in the grid, so it outlives each list. Header clicks cycle a column through ascending, descending
+ * and unsorted; Shift+click does so while leaving the other sorted columns alone. With no sorted
+ * column the rows stand in load order. SelectColumn selects immediately, or stores the name
  * until the next Columns assignment when the grid is empty. ReportView shows or hides the report
  * panel by resizing grid columns, remembering the panel width between uses.
  */
@@ -10,6 +12,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using FendeVel.Unity.Common.Objects;
 
 using FendeVel.Unity.Common;
@@ -34,9 +37,10 @@
         /// </summary>
         private string initialSelection;
         /// <summary>
-        /// Rows in load order, used to undo sorting.
-        /// </summary>
-        private IList<ColumnInGrid> NaturalColumns;
+        /// Sort chosen by the user, most significant column first; empty means load order. It is
+        /// kept here because the grid drops its own sort whenever its ItemsSource is replaced.
+        /// </summary>
+        private readonly List<SortDescription> userSort = new List<SortDescription>();
         /// <summary>
         /// Report panel width restored on the next show; it starts at 200 and is saved on each
         /// hide.
@@ -64,6 +68,89 @@
         {
             get { return this.Resources["ColVizResource"] as ColumnVisibility; }
         }
+
+        #region Sorting
+
+        /// <summary>
+        /// Position of the given sort path in the user's sort, or -1 if it takes no part in it.
+        /// </summary>
+        private int FindSort(string path)
+        {
+            for (var i = 0; i < this.userSort.Count; i++)
+            {
+                if (this.userSort[i].PropertyName == path)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Direction the next click gives to the path: ascending, then descending, then null for
+        /// unsorted.
+        /// </summary>
+        private ListSortDirection? NextDirection(string path)
+        {
+            var index = this.FindSort(path);
+            if (index < 0)
+                return ListSortDirection.Ascending;
+            if (this.userSort[index].Direction == ListSortDirection.Ascending)
+                return ListSortDirection.Descending;
+            return null;
+        }
+
+        /// <summary>
+        /// Moves the path one step along its cycle. The other sorted columns are dropped unless
+        /// keepOthers is set. Only the user's sort changes here; ShowSort brings it to the grid.
+        /// </summary>
+        private void ChangeSort(string path, bool keepOthers)
+        {
+            // read the next step first, clearing the list would make every click a first click
+            var next = this.NextDirection(path);
+            if (!keepOthers)
+                this.userSort.Clear();
+
+            var index = this.FindSort(path);
+            if (next == null)
+            {
+                if (index >= 0)
+                    this.userSort.RemoveAt(index);
+                return;
+            }
+
+            var sort = new SortDescription(path, next.Value);
+            if (index >= 0)
+                this.userSort[index] = sort; // a column that is already sorted keeps its rank
+            else
+                this.userSort.Add(sort);
+        }
+
+        /// <summary>
+        /// Makes the row order and the header arrows match the user's sort. The list behind the
+        /// grid is never reordered, so an empty sort shows the rows in load order.
+        /// </summary>
+        private void ShowSort()
+        {
+            using (this.ColumnsGrid.Items.DeferRefresh())
+            {
+                var descriptions = this.ColumnsGrid.Items.SortDescriptions;
+                descriptions.Clear();
+                foreach (var sort in this.userSort)
+                {
+                    descriptions.Add(sort);
+                }
+            }
+
+            foreach (var col in this.ColumnsGrid.Columns)
+            {
+                var index = this.FindSort(col.SortMemberPath);
+                if (index >= 0)
+                    col.SortDirection = this.userSort[index].Direction;
+                else
+                    col.SortDirection = null;
+            }
+        }
+
+        #endregion
 
         #region IColumnsView Members
 
@@ -85,20 +172,21 @@
         }
 
         /// <summary>
-        /// Sorting fires before the direction changes, so a descending column means this click
-        /// would go back to ascending. Marking the event handled cancels the grid's own sort and
-        /// shows load order instead. Repeated clicks thus cycle ascending, descending, natural.
+        /// Replaces the grid's own sort, so that the user's sort is always known here. Repeated
+        /// clicks cycle ascending, descending, unsorted; with Shift held only the clicked column
+        /// changes and the other sorted columns stay.
         /// </summary>
         private void OnColumnsGridSorting(object sender, DataGridSortingEventArgs args)
         {
-            // turn off sorting when going back to natural order
-            var col = args.Column;
-            if (col.SortDirection == ListSortDirection.Descending && NaturalColumns != null)
-            {
-                var natural = new List<ColumnInGrid>(NaturalColumns);
-                args.Handled = true;
-                ColumnsGrid.ItemsSource = natural;
-            }
+            var path = args.Column.SortMemberPath;
+            // without a path there is nothing to sort by or to remember
+            if (string.IsNullOrEmpty(path))
+                return;
+
+            args.Handled = true;
+            var keepOthers = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            this.ChangeSort(path, keepOthers);
+            this.ShowSort();
         }
 
 
@@ -125,8 +213,9 @@
                             selected = colInGrid;
                         }
                     }
-                    NaturalColumns = new List<ColumnInGrid>(allCols);
                     this.ColumnsGrid.ItemsSource = allCols;
+                    // The new source arrives unsorted; bring back what the user had chosen.
+                    this.ShowSort();
                     if (selected != null)
                     {
                         ColumnsGrid.SelectedItem = selected;
@@ -137,6 +226,8 @@
                 else
                 {
                     this.ColumnsGrid.ItemsSource = null;
+                    // Keep the header arrows in step with the sort the next list will get.
+                    this.ShowSort();
                 }
             }
         }
